The modify and delete child commands only work when whoever raises them passes the child as the command parameter. When either command is raised with no parameter, for example from a keyboard shortcut or from a menu or toolbar item bound to the command alone, it stays disabled even though a child is plainly selected in the list. Users then have no way to edit or delete that child from there. With no parameter, both commands should act on the child currently selected in the children list. Callers that do pass a child must keep getting exactly today's behaviour.

Today both CanExecute handlers set e.CanExecute to whether e.Parameter is a ChildModel, and then mark the query handled. The Executed handlers cast e.Parameter with as ChildModel and do nothing when the result is null. The only possible target is therefore whatever the command source supplies as its parameter. A button inside a list row can pass its data item. An input gesture, or a menu item that sets Command without CommandParameter, sends null. For those sources the command is greyed out for good, and if it were ever executed it would silently do nothing.

The view already knows which child the user is looking at. ChildrenList is a selector, and the add dialog sets ChildrenList.SelectedItem to the new child and scrolls it into view. The selection is the natural target when no parameter arrives. The missing fallback is the cause, and the cast is repeated in four places, so I want a single rule that all four use.

I am adding a small private helper, placed just after CheckChildrenCount, that takes the parameter and returns the target child. If the parameter is non-null, it returns the parameter as ChildModel. Otherwise it returns _view.ChildrenList.SelectedItem as ChildModel. Both CanExecute handlers then report whether this target is non-null, and both Executed handlers start from it instead of the raw cast. Everything after that point is unchanged: the edit dialog owned by _view.OwnerWindow, the collection view refresh on a true dialog result, and the confirmation prompt with the child's NickName followed by DeleteChild.

I only fall back to the selection when the parameter is null, not whenever it fails to be a ChildModel. A non-null parameter of some other type means the source chose a target on purpose. Quietly swapping in the selection could delete a child the user never pointed at. Keeping that case disabled is the conservative choice. I also considered leaving the controller alone and requiring every command source to bind CommandParameter to the list's selected item. That doesn't help input gestures, which carry no parameter of their own, and it spreads the same binding across every source. Handling it once here covers them all.

Some examples. Suppose a child A is selected and the delete command arrives with a null parameter. Today CanExecute is false and nothing happens. After the change CanExecute is true, and executing shows the prompt naming A's NickName, deleting A only on OK. Now suppose the parameter is a child B while A is selected. Both today and afterwards the target is B, because a non-null parameter wins. Finally, suppose the parameter is null and nothing is selected. The target is null, so the command stays disabled, exactly as now.

A few edge cases remain. The CanExecute handlers now read ChildrenList, so they depend on _view being set. The bindings are only registered in LoadCommandBinding, which runs after SetView, so that already holds. Enablement now changes with the selection. WPF requeries command state after input events, so clicking or arrowing to a different child updates it. A purely programmatic selection change, like the one the add dialog makes, probably only takes effect on the next requery, which is acceptable for an enable state. Modify through the selection still refreshes the default view over ChildrenList.ItemsSource on a true result, so edits appear just as they do for the parameter path.

The file header says modify and delete are enabled only when the parameter is a ChildModel, and the comment in the modify CanExecute handler says the same. Both become false, so I am rewording them to describe the parameter-or-selection rule. The AddChild path, the count cap and the parent binding are not involved.

A test should pin down the three cases. With a null parameter and a selected child, both commands are enabled and act on that child. With an explicit child parameter, the selection is ignored. With a null parameter and no selection, or a non-null parameter that is not a ChildModel, both commands stay disabled.

@@ -3,8 +3,9 @@
  * the children model behind the view. The handlers either open a ChildForm dialog or delete
  * through that model. SetView must run before any other public method, because each of them
  * reaches the view through _view. Adding is capped by CheckChildrenCount according to the
- * configured PublishVersion. Modify and delete are enabled only when the command parameter is a
- * ChildModel.
+ * configured PublishVersion. Modify and delete act on the command parameter when one is given,
+ * and on the child selected in the list when the command is raised without a parameter; they
+ * are enabled only when that target is a ChildModel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,6 +81,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the child a modify or delete command acts on: the command parameter when one is
+        /// given, otherwise the item selected in the children list. Returns null when that target
+        /// is not a ChildModel.
+        /// </summary>
+        private ChildModel ResolveTargetChild(object parameter)
+        {
+            if (parameter != null)
+            {
+                return parameter as ChildModel;
+            }
+
+            return _view.ChildrenList.SelectedItem as ChildModel;
+        }
+
         public void LoadData(string searchKey, string searchValue, string preciseSearch)
         {
             _view.GetChildren().LoadChildren(searchKey, searchValue, preciseSearch);
@@ -117,14 +133,14 @@
         private void OnModifyChildCanExecuted(object sender, CanExecuteRoutedEventArgs e)
         {
             // Handled stops the query from routing further, so the command is enabled exactly when
-            // the parameter is a ChildModel.
-            e.CanExecute = (e.Parameter is ChildModel);
+            // the parameter, or the selected item when no parameter is given, is a ChildModel.
+            e.CanExecute = (ResolveTargetChild(e.Parameter) != null);
             e.Handled = true;
         }
 
         public void OnModifyChildExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            ChildModel child = e.Parameter as ChildModel;
+            ChildModel child = ResolveTargetChild(e.Parameter);
             if (child != null)
             {
                 ChildForm win = new ChildForm(child, this);
@@ -141,13 +157,13 @@
 
         private void OnDeleteChildCanExecuted(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (e.Parameter is ChildModel);
+            e.CanExecute = (ResolveTargetChild(e.Parameter) != null);
             e.Handled = true;
         }
 
         public void OnDeleteChildExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            ChildModel child = e.Parameter as ChildModel;
+            ChildModel child = ResolveTargetChild(e.Parameter);
             if (child != null)
             {
                 // The prompt names the child's NickName, and only OK leads to deletion.
